The mini chat preview always shows the last two entries of the crew chat, whoever sent them. When two system messages arrive in a row they fill both rows, and what the crew said just before disappears from the preview, although that conversation is the reason to glance at it. A page that hosts the view should be able to set a bindable `ShowSystemMessages` to false and get the last two messages written by people, older one first. Without that setting the preview must stay exactly as it is today.

The preview has exactly two rows, and the code fills them purely by position. With one message it adds that one; with more it adds the element at `Count - 2` and then the last one. The sender plays no part in which messages are picked. It matters only later, when the selector looks up `UserId` to choose a template. So the view already tells system messages from human ones when it draws them, but not when it decides what is worth drawing.

Take five messages where indices 0 to 2 come from crew members and 3 and 4 come from the sender id "System". The present lines add index 3 and then index 4, so both rows are system lines and the three crew messages cannot be seen. With system messages switched off, I want indices 1 and 2 there, in that order, because those are the two latest things anybody said.

Dropping system messages from the two already picked is the tempting small fix, and it is wrong. In the same example it would leave an empty list, and with only index 4 from the system it would leave a single row while an older crew message goes unused. The filter has to act while the rows are being chosen, so that a passed-over message gives its place to the next older one.

That points to walking backwards from the newest element, collecting until there are two or the messages run out. The result comes out newest first, so I reverse it before filling the collection. For the example the walk skips 4 and 3, collects 2 and then 1, stops, and the reversal yields 1, 2. With system messages shown it collects 4 and 3 and yields 3, 4, which is what the present branch gives.

The walk also absorbs the single-message case. With one element it starts at index 0, collects it and ends because the index drops below zero, so the separate branch for a count of one has no reason to exist. The outer condition on a null lookup and an empty list stays as it is. If every message is from the system and they are hidden, the walk reaches the start with nothing collected and the list is simply empty, which I think is the honest answer for a preview of what people said.

The choice belongs to the host, not to this view. `ChatChannelView` creates the view with a plain `new MiniChatView()`, and it should keep getting the same two rows. So `ShowSystemMessages` is a bindable property with a default of true. I follow the pattern of `MessageCount`: a static `BindableProperty`, a CLR wrapper, and a change handler that calls `SetMiniChatListView`. The handler matters, because the constructor has already built the list once by the time a host can set the property; without a rebuild the setting would do nothing until the next message arrived.

Deciding what counts as a system message needs care. The selector compares the sender with the local username before anything else, and its comment says that a user named "System" still gets the own-message template. If the filter looked only at the id, that user's own messages would be drawn as their own while the setting is true and vanish when it is false. So the filter uses the same precedence: a message is a system message only if its sender id is "System" and that id is not the local username.

To keep the two decisions from drifting apart, the `This.UserId` lookup moves out of the selector into a static helper on the view, and the "System" constant moves up to the view as well. A nested class can use private members of the class around it, so the selector calls the helper and still sees the constant under the same name. The lookup expression itself is unchanged, including the cast to object before `ToString`, so the template choice works on the same string as before.

I considered a small sender enum that both the filter and the selector would switch on. It would put the precedence in one place, but it would also mean rewriting the selector for a feature that does not change how messages are drawn. One short predicate next to the id helper is enough.

Cost and risk differ between the two settings. With the default, the condition short-circuits on `ShowSystemMessages`, so no sender is looked up during a rebuild and the work stays at two elements. With the setting off, each visited message needs one lookup, and a long run of system messages makes the walk longer. Such runs are probably short and the walk ends at the second human message, so I would not cache anything for this.

One thing changes in timing when the setting is off. The `UserId` lookup then happens while the list is being built, not only when a row is drawn, and it may touch messages older than the last two. The lookup result is dereferenced without a check, as it is now. Whether an older message can be present before its `UserId` resolves depends on the resolver, and that still has to be checked before a page turns the setting off.

A few small things follow. `Last()` is the only thing in these lines that looks like LINQ, and it goes, so `System.Linq` gives way to `System.Collections.Generic` for the temporary list. The number of rows becomes a private constant, since it now sits in a loop condition where a bare 2 would say little. The header comment describes which messages are shown and when the list is rebuilt, so it has to mention the new setting in both respects.

Tests should pin the order as well as the selection. With the default, five messages give indices 3 and 4, one message gives index 0, and none gives an empty list, whoever sent them. With the setting off, the example above gives 1 and 2, an all-system chat gives nothing, and a local user named "System" keeps their own messages. One more case should flip the property on a live view and expect the rows to change without any change of `MessageCount`.

@@ -1,10 +1,11 @@
 /*
  * Shows the last two crew chat messages in a list, picking a template for each message by its
- * sender: the local user, the "System" id, or any other crew member. The list is rebuilt when the
- * view is built and on every MessageCount change. The join crew button highlights navigation bar
- * entry 2.
+ * sender: the local user, the "System" id, or any other crew member. A host that sets
+ * ShowSystemMessages to false gets the last two messages that were not sent by the system. The
+ * list is rebuilt when the view is built and on every MessageCount or ShowSystemMessages change.
+ * The join crew button highlights navigation bar entry 2.
  */
-using System.Linq;
+using System.Collections.Generic;
 using WelneRel.Core;
 using WelneRel.Core.ViewModels;
 using WelneRel.Forms.Xaml;
@@ -14,6 +15,11 @@
 {
 	public partial class MiniChatView : Grid
 	{
+		const string SystemId = "System";
+
+		// The most messages the list holds at once.
+		const int MessageLimit = 2;
+
 		SafeObservableCollection<ElementViewModel> _miniChatList;
 
 		/// <summary>
@@ -30,6 +36,22 @@
 		{
 			get { return (string)GetValue(MessageCountProperty); }
 			set { SetValue(MessageCountProperty, value); }
+		}
+
+		/// <summary>
+		/// When false, system messages are passed over and older messages take their place.
+		/// </summary>
+		public static readonly BindableProperty ShowSystemMessagesProperty =
+			BindableProperty.Create("ShowSystemMessages", typeof(bool), typeof(MiniChatView), true, propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				var view = (MiniChatView)bindable;
+				view.SetMiniChatListView();
+			});
+
+		public bool ShowSystemMessages
+		{
+			get { return (bool)GetValue(ShowSystemMessagesProperty); }
+			set { SetValue(ShowSystemMessagesProperty, value); }
 		}
 
 		readonly GameViewModel _gameViewModel = ServiceContainer.Resolve<GameViewModel>();
@@ -60,17 +82,27 @@
 			// A null lookup or an empty message list leaves the list empty.
 			if (messages != null && messages.Elements.Count > 0)
 			{
-				if (messages.Elements.Count == 1)
+				// Walks back from the newest message, so that a hidden system message gives its place
+				// to an older one.
+				var recent = new List<ElementViewModel>();
+
+				for (int i = messages.Elements.Count - 1; i >= 0 && recent.Count < MessageLimit; i--)
 				{
-					_miniChatList.Add(messages.Elements.Last());
+					ElementViewModel message = messages.Elements[i];
+
+					if (ShowSystemMessages || !IsSystemMessage(message))
+					{
+						recent.Add(message);
+					}
 				}
-				else
+
+				// With five messages and none hidden, indices 4 and then 3 are found, so the order is
+				// reversed to put the older one first.
+				recent.Reverse();
+
+				foreach (var message in recent)
 				{
-					// With five messages, indices 3 and then 4 are added, so the older one comes
-					// first.
-					_miniChatList.Add(messages.Elements[messages.Elements.Count - 2]);
-
-					_miniChatList.Add(messages.Elements.Last());
+					_miniChatList.Add(message);
 				}
 			}
 
@@ -78,10 +110,22 @@
 			_list.ItemsSource = _miniChatList;
 		}
 
+		static string GetSenderId(ElementViewModel message)
+		{
+			// The sender id is looked up as UserId relative to this message element.
+			return ((object)message.Game.Resolver.Lookup<ElementViewModel>("This.UserId", message).Value).ToString();
+		}
+
+		bool IsSystemMessage(ElementViewModel message)
+		{
+			var userId = GetSenderId(message);
+
+			// As in the template choice, a local user named "System" is not the system.
+			return userId == SystemId && userId != _gameViewModel.Settings.Username;
+		}
+
 		class UseTemplateSelector : DataTemplateSelector
 		{
-			const string SystemId = "System";
-
 			readonly DataTemplate _crew;
 			readonly DataTemplate _system;
 			readonly DataTemplate _my;
@@ -100,8 +144,7 @@
 
 				if (viewModel == null) return null;
 
-				// The sender id is looked up as UserId relative to this message element.
-				var userId = ((object)viewModel.Game.Resolver.Lookup<ElementViewModel>("This.UserId", viewModel).Value).ToString();
+				var userId = GetSenderId(viewModel);
 
 				// The own-username check runs first, so a user named "System" still gets the
 				// own-message template.
